When a power check in a PlayMaker FSM is set up wrongly, nothing says so. With an event or value left unset, the action finishes without sending anything. A power type outside Claw, Bomb and Shield, or a category with no upgrade tree, looks the same as a power the player does not have. A negative power level also passes without comment. Designers should see these mistakes in the editor where they can be known there, and as a console warning during play naming the object, FSM, state and offending value. Which events are sent must not change.

OnEnter only does its work when powerType, powerLevel, trueEvent and falseEvent are all non-null. When one of them is null, the whole block is skipped and the action finishes. No event leaves the state, so the FSM probably just sits there, and nothing on screen or in the console explains it. Somebody debugging that has to guess that this action is to blame, and then guess which of four fields is empty.

The other failures are quieter still, because they produce a perfectly ordinary answer. The result starts as falseEvent, and the switch has cases only for Claw, Bomb and Shield, so a powerType of 3 falls through and sends falseEvent. CheckUpgrade likewise returns false when the item library has no tree for the category. In both situations the designer sees what a locked power looks like, although the question was never really asked.

The cause is the same each time: a setup mistake and a negative answer share one path. I want to separate them in what is reported, not in what is sent. Existing FSMs may lean on falseEvent arriving for an odd powerType, or on nothing arriving when an event is unset, so the control flow has to stay as it is. Sending falseEvent when only trueEvent is missing is tempting, but it would change how running states move on, and that is a different decision.

PlayMaker already has a natural place for the mistakes that can be known before play: an action can override ErrorCheck and return a text that the editor shows for it. That catches unset fields and bad typed-in numbers while the designer is still looking at the action. It cannot catch everything, because powerType and powerLevel are FsmInt and may be bound to a variable whose value only settles at run time. So ErrorCheck looks at the number only when UseVariable is false, and the run-time path covers the rest.

At run time I choose a console warning over an exception. Throwing from OnEnter would stop the action before Finish and turn a state that limps along today into one that breaks. A warning keeps the game going. I build it in one place so that every message opens with the owner's name, the FSM name and the state name, and I pass the owner as the log context so that selecting the entry leads to the object. Without that location, a text about powerType would be of little use in a scene with several such checks.

Take powerType 3 with powerLevel 1 and both events set. Under the present lines no case matches, result stays falseEvent, and the console is silent. Under the new lines the default case adds a warning that ends with "powerType is 3, but must be 0 (Claw), 1 (Bomb) or 2 (Shield). Sending falseEvent." The event sent is still falseEvent. If the 3 is typed in rather than read from a variable, the editor shows the first of those two sentences before the game is even started.

Now take powerType 0 and powerLevel 1 with falseEvent set but trueEvent left empty. Today the condition is false, so the action goes straight to Finish. With the change it still sends nothing and still finishes, but the warning says "Unset fields: trueEvent. No event is sent." If both events are empty, both names appear in that one message, which saves fixing one only to run into the other. I keep the original condition and collect the names only in the failing branch, so a correctly configured action does not allocate a list each time its state is entered.

A negative powerLevel deserves a word because the numbering starts at zero. I report anything below 0 and then let the existing lookups decide the answer, rather than returning early, since an early return would be a new result. Reporting before the lookups also means the warning is already in the console should they object to such a number. I leave the upper end alone: how many levels a tree holds is a matter for the tree, and a fixed ceiling here could flag values that are fine.

The missing tree can only be reported at run time, because it depends on what the item library holds at that moment. The message names the category and says that every check on it fails, which matches the return of false that stays in place. If some part of the game enters this action before the library is filled, the warning will show up there too. That still has to be checked, but such a check gives a misleading answer today, so hearing about it seems right.

Only one problem is reported per entry in most cases. An unknown powerType never reaches CheckUpgrade, so a negative level alongside it stays unmentioned until the type is fixed, and a missing tree returns before the level is looked at. I accept that, since each message concerns the thing that actually decided the outcome. The editor check follows the same order: unset fields first, then the type, then the level. That order also matters for safety, as reading Value on a null powerType would fail.

The editor and run-time paths share the texts for unset fields, unknown types and negative levels, so they cannot drift apart. The run-time side only appends what happens to the events. Two comments need to follow along: the one on the null condition, which says the action just finishes, and the one on the switch, which says other values match no case. The new List also needs the generic collections import.

Tests should pin the events first: falseEvent for powerType 3, no event with trueEvent unset, and falseEvent for a category without a tree, each with one warning. They should check that a valid setup logs nothing and that ErrorCheck returns an empty string for it. For ErrorCheck I also want both unset events named together, a typed-in powerLevel of -1 refused while 0 is accepted, and a powerType bound to a variable holding 3 passed over.

@@ -2,7 +2,9 @@
  * PlayMaker action that tests one power's upgrade tree and sends trueEvent or falseEvent. OnEnter
  * maps the integer powerType to an item category. CheckUpgrade then looks up that category's tree
  * in the item library and applies checkType to powerLevel.
+ * Setup problems are reported by ErrorCheck in the editor and as console warnings at run time.
  */
+using System.Collections.Generic;
 using ElvaRen.Framework;
 using ElvaRen.Tentacles2Touch;
 using UnityEngine;
@@ -53,14 +55,30 @@
 			this.falseEvent = null;
 		}
 
+		// PlayMaker shows the returned text in the editor. An empty string means no problem.
+		public override string ErrorCheck()
+		{
+			string missing = DescribeMissingFields();
+			if (missing.Length > 0)
+				return missing;
+			// A variable can change before the state is entered, so only typed-in numbers are
+			// checked here. OnEnter reports bad values that come from variables.
+			if (!powerType.UseVariable && !System.Enum.IsDefined(typeof(PowerType), powerType.Value))
+				return DescribeUnknownPowerType();
+			if (!powerLevel.UseVariable && powerLevel.Value < 0)
+				return DescribeNegativeLevel();
+			return "";
+		}
+
 		public override void OnEnter()
 		{
-			// If any of these four fields is null, no event is sent and the action just finishes.
+			// If any of these four fields is null, no event is sent. The action logs which ones
+			// are unset and finishes.
 			if (powerType != null && powerLevel != null && trueEvent != null && falseEvent != null)
 			{
 				FsmEvent result = falseEvent;
 				// The int is cast straight to PowerType, so 0 is Claw, 1 is Bomb and 2 is Shield.
-				// Any other value matches no case and sends falseEvent.
+				// Any other value is reported in the default case and sends falseEvent.
 				switch ((PowerType)powerType.Value) {
 				case PowerType.Claw:
 					if (CheckUpgrade(ItemCategory.BezerkUpgrade))
@@ -74,18 +92,33 @@
 					if (CheckUpgrade(ItemCategory.ShieldUpgrade))
 						result = trueEvent;
 					break;
+				default:
+					ReportProblem(DescribeUnknownPowerType() + " Sending falseEvent.");
+					break;
 				}
 				Fsm.Event(result);
+			}
+			else
+			{
+				ReportProblem(DescribeMissingFields() + " No event is sent.");
 			}
 			Finish();
 		}
 		
 		bool CheckUpgrade(ItemCategory category)
 		{
-			// A category with no tree fails every check type.
-			if (ItemLibrary.Instance.upgradeTrees.ContainsKey(category) == false) return false;
+			// A category with no tree fails every check type. The warning tells this apart from
+			// an upgrade that is simply not there yet.
+			if (ItemLibrary.Instance.upgradeTrees.ContainsKey(category) == false)
+			{
+				ReportProblem("The item library has no upgrade tree for " + category + ". Every check on it fails.");
+				return false;
+			}
 			UpgradeTree tree = ItemLibrary.Instance.upgradeTrees[category];
 			int level = powerLevel.Value;
+			// A negative level is only reported. The lookups below still decide the result.
+			if (level < 0)
+				ReportProblem(DescribeNegativeLevel());
 			if (checkType == CheckType.Unlocked)
 			{
 				// Level 0 always counts as unlocked. Level n counts once either item at level n -
@@ -115,5 +148,39 @@
 			
 			return false;
 		}
+		
+		// Names every unset field in one message, or returns an empty string if all are set.
+		string DescribeMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (powerType == null)
+				missing.Add("powerType");
+			if (powerLevel == null)
+				missing.Add("powerLevel");
+			if (trueEvent == null)
+				missing.Add("trueEvent");
+			if (falseEvent == null)
+				missing.Add("falseEvent");
+			if (missing.Count == 0)
+				return "";
+			return "Unset fields: " + string.Join(", ", missing.ToArray()) + ".";
+		}
+		
+		string DescribeUnknownPowerType()
+		{
+			return "powerType is " + powerType.Value + ", but must be 0 (Claw), 1 (Bomb) or 2 (Shield).";
+		}
+		
+		string DescribeNegativeLevel()
+		{
+			return "powerLevel is " + powerLevel.Value + ", but must be 0 or higher.";
+		}
+		
+		// Logs a warning that says which object, FSM and state the action belongs to.
+		void ReportProblem(string problem)
+		{
+			string location = Owner.name + " (FSM " + Fsm.Name + ", state " + State.Name + ")";
+			UnityEngine.Debug.LogWarning("CheckPowerAction on " + location + ": " + problem, Owner);
+		}
 	}
 }
